On the Bingo result screen, pressing the back key does nothing, so the player has to sit through both line animations before the win animation begins. Let the back key move straight on to the win animation, and make sure it starts only once per showing.

KeyEscapeClicked already checks that the screen is active and that buttonEnable is true, but the branch behind that check is empty. The game-over controller forwards the key while Bingo is its current window, so the press arrives and is dropped. The only step towards the win animation is AnimLine2Finish, which calls uiGameOver.PlayerWinAnim() without any condition.

The simplest route is for the key to call AnimLine2Finish itself, so the handover stays in one method. That alone is not enough: the second line's animation probably still reports its end later, and PlayerWinAnim would run again. I therefore need a flag for whether the handover has happened. I could reuse buttonEnable, but it says whether input is accepted, and disabling input for another reason should not suppress the normal handover. A separate winAnimStarted keeps the two apart.

I let the lines keep playing after the key press instead of hiding them, because they carry the result and a player who hurries should still be able to see it. Whether they remain in view under the win animation depends on PlayerWinAnim, which still has to be checked in the running game. The flag has to go back to false at the top of Show, otherwise a second round on the same object would never reach its win animation. It is set before PlayerWinAnim is called, so a callback arriving during that call is ignored too.

Take a press during the first line, followed later by the second line's callback. Today the press gives nothing and the callback makes the single PlayerWinAnim call; afterwards the press makes that call and the callback returns early. With no press, the callback still makes it. With buttonEnable false, the press still does nothing. A test should pin down one call in each of the first two cases, one call for two quick presses, and a fresh call after Show runs again.

@@ -17,8 +17,14 @@
 	public UI_AnimationCtrl AnimationCtrlWinTips;
 	public UI_AnimationCtrl AnimationCtrlLine1;
 	public UI_AnimationCtrl AnimationCtrlLine2;
+	/// <summary>
+	/// True once the win animation has been requested for the current showing; Show resets it.
+	/// </summary>
+	private bool winAnimStarted = false;
+
 	public void Show(UI_GameOver _uiGameOver,UIGameOverParam _uiParam)
 	{
+		winAnimStarted = false;
 		uiGameOver = _uiGameOver;
 		uiParam = _uiParam;
 		
@@ -63,6 +69,12 @@
 
 	public void AnimLine2Finish()
 	{
+		// The back key may have handed over already, before the line animation ended.
+		if(winAnimStarted)
+		{
+			return;
+		}
+		winAnimStarted = true;
 		uiGameOver.PlayerWinAnim();
 	}
 
@@ -93,6 +105,9 @@
 	{
 		if(gameObject.activeInHierarchy && buttonEnable)
 		{
+			// Go on to the win animation without waiting; the lines keep playing so the
+			// result is still shown in full.
+			AnimLine2Finish();
 		}
 	}
 
